With repeat on, FaceTarget turns the agent on every single frame and never finishes by itself unless its target goes missing. That leaves designers two poor choices: an enemy that tracks the player with perfect reflexes, or one that turns once and stops. We want repeated facing to be paced, so that an agent can re-face its target only every so many seconds, and to be time-limited, so that the action can finish and let the next one start. Losing the target must still end the action at once. Existing graphs must behave and read exactly as they do now.

Today both OnExecute and OnUpdate go straight into Do, and Do calls Face whenever the parameter for the active mode is present. The only thing repeat decides is whether EndAction follows that call. So there are two behaviours available: turn once and finish, or turn on every update with no end of its own.

The second behaviour is the awkward one. A repeating action reacts on the very frame its target crosses to the other side, which gives an enemy no visible reaction time. It also never finishes while its parameter is present, so anything waiting on it to end waits until something outside stops it. Neither can be tuned, because the action holds no notion of time at all.

I want two plain settings next to repeat: repeatInterval, the seconds between turns, and repeatDuration, the seconds after which the action ends. Both default to zero, and zero means what happens now: turn every update, with no limit. Graphs elsewhere in the program build this action with repeat = true and nothing about timing, in chase states for example, and others leave repeat out completely. With zero defaults all of them keep their present behaviour without being touched.

I make them ordinary floats and not BBParameter<float>. The flags they sit beside, invert and repeat, are plain fields too, and pacing is a property of the action more than a value the graph computes. Plain floats also spare the label and the timing checks from handling an unbound or null parameter. I hide both behind ShowIf on repeat, since they mean nothing without it. The attribute takes an integer to compare with, and I expect it to treat a true bool as 1, but that deserves a quick look in the inspector; the worst outcome is a setting that is not displayed properly, not a wrong turn.

An obvious alternative is to leave this action alone and have graphs alternate a single-shot turn with a separate wait. That moves the pacing into every graph that wants it, and it loses something useful: during the wait nobody would be checking whether the target still exists. Keeping the timing here lets the same action watch for a missing target on each update while it holds off turning.

That point shapes the code. At present each case in Do tests isNull itself immediately before calling Face. If I simply returned early from OnUpdate while waiting, a target destroyed halfway through a long interval would go unnoticed until the interval ran out, which is a regression in spirit from ending on the next update. So the null tests move into one IsTargetMissing method, used by Do before it turns and by OnUpdate before it decides to wait. When the target is missing, OnUpdate does not wait but falls through to Do, which ends the action without calling Face. The unknown-mode exception keeps its type, because the new switch throws the same ArgumentOutOfRangeException.

For the clock I use Time.time, which UnityEngine already provides to this class. OnExecute records faceStartTime, so restarting the action gives a fresh duration instead of inheriting the old one. Do records lastFaceTime after each Face call, so the interval is always measured from the last actual turn. OnExecute always goes on to Do without consulting the interval, which means the first turn is immediate every time the action starts. Since Time.time follows the time scale, slowing the game slows the pacing with it, which is what I would want from enemy behaviour.

Take an action with repeat on that starts at time 10 and gets an update at 10.2. Under the present lines that update calls Face again, as does every later one. With repeatInterval at 0.5, the elapsed 0.2 is below 0.5, so the update returns without turning, and the first update with at least 0.5 seconds behind it turns the agent. With repeatInterval left at 0, the comparison 0.2 < 0 is false, so the update goes to Do just as it does now.

Now give the same action a repeatDuration of 2. An update at 11.9 has 1.9 seconds behind it and carries on; one at 12.1 has passed the limit and calls EndAction without a last turn. I check the limit before the interval on purpose, so an interval longer than the duration cannot hold the action open: it turns once at the start and then finishes on time. Negative settings do no harm either, because a negative interval never makes the action wait and the duration is only honoured when it is above zero.

Both timing checks in OnUpdate are guarded by repeat. A single-shot action ends inside Do anyway, so values left over from a time when repeat was ticked must not affect it. The same guard applies to the editor label.

The label should tell a designer about the pacing, or two quite different actions would look identical in the graph. I append a short suffix to all three forms, for example " every 0.5s for 2s". With both settings at zero, or repeat off, the suffix is an empty string and the label text is exactly the present one. The header comment also needs correcting, since it says every update runs Do and that repeating goes on each frame until stopped, and the comment on Do speaks of null branches that become a single check.

Tests should pin down four things. With repeat on and default timing, facing follows the target on each update and the action keeps running. With an interval, a target that switches sides is not followed until the interval has passed. With a duration, the action ends once it has elapsed, and starting it again gives the full time. And a target that disappears during the wait ends the action on the next update, which is the case most easily broken by a later simplification of OnUpdate.

@@ -1,8 +1,9 @@
 /*
  * Flips a Flippable to face a target supplied in one of three forms, chosen by mode: an int
- * direction, a GameObject or a Vector2. Execute and every update both run Do. With repeat set,
- * facing is reapplied each frame until the action is stopped; otherwise the action ends after the
- * first call. If the parameter for the active mode is null, the action ends without turning.
+ * direction, a GameObject or a Vector2. Without repeat, the action ends after the first call. With
+ * repeat set, facing is reapplied every repeatInterval seconds (each update when zero) until the
+ * action is stopped or repeatDuration seconds have passed (no limit when zero). If the parameter
+ * for the active mode is null, the action ends without turning, even between two turns.
  * invert is passed through to Face.
  */
 using System;
@@ -37,6 +38,16 @@
         public bool invert;
         public bool repeat;
 
+        /// <summary>Seconds between two turns while repeating. Zero turns on every update.</summary>
+        [ShowIf("repeat", 1)]
+        public float repeatInterval;
+        /// <summary>Seconds after which a repeating action ends. Zero sets no limit.</summary>
+        [ShowIf("repeat", 1)]
+        public float repeatDuration;
+
+        float faceStartTime;
+        float lastFaceTime;
+
         /// <summary>
         /// Editor label. A bound parameter shows its variable, an unbound null one shows NULL, and
         /// otherwise the literal value is shown.
@@ -49,13 +60,14 @@
                 {
                     case FaceTargetMode.Direction:
                         return "Face " + (invert ? "away from " : string.Empty) +
-                               (direction.isDefined ? direction.ToString() : (direction.isNull ? "NULL" : direction.value.ToString()));
+                               (direction.isDefined ? direction.ToString() : (direction.isNull ? "NULL" : direction.value.ToString())) +
+                               RepeatLabel();
                     case FaceTargetMode.GameObject:
                         return
-                            $"Face {(invert ? "away from " : string.Empty)}{(target.isDefined ? target.name : (target.isNull ? "NULL" : target.value.name))}";
+                            $"Face {(invert ? "away from " : string.Empty)}{(target.isDefined ? target.name : (target.isNull ? "NULL" : target.value.name))}{RepeatLabel()}";
                     case FaceTargetMode.Vector2:
                         return
-                            $"Face {(invert ? "away from " : string.Empty)}{(targetVector.isDefined ? targetVector.name : (targetVector.isNull ? "NULL" : targetVector.value.ToString()))}";
+                            $"Face {(invert ? "away from " : string.Empty)}{(targetVector.isDefined ? targetVector.name : (targetVector.isNull ? "NULL" : targetVector.value.ToString()))}{RepeatLabel()}";
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -64,47 +76,48 @@
 
         protected override void OnExecute()
         {
+            faceStartTime = Time.time;
             Do();
         }
 
         protected override void OnUpdate()
         {
+            if (repeat && repeatDuration > 0f && Time.time - faceStartTime >= repeatDuration)
+            {
+                EndAction();
+                return;
+            }
+
+            // A missing target is not waited for: Do ends the action at once.
+            if (repeat && Time.time - lastFaceTime < repeatInterval && !IsTargetMissing())
+            {
+                return;
+            }
+
             Do();
         }
 
         /// <summary>
-        /// Each null branch returns straight after EndAction, so Face is never called with a
+        /// A missing target returns straight after EndAction, so Face is never called with a
         /// missing value and the repeat check is skipped.
         /// </summary>
         void Do()
         {
+            if (IsTargetMissing())
+            {
+                EndAction();
+                return;
+            }
+
             switch (mode)
             {
                 case FaceTargetMode.Direction:
-                    if (direction.isNull)
-                    {
-                        EndAction();
-                        return;
-                    }
-                    
                     agent.Face(direction.value, invert);
                     break;
                 case FaceTargetMode.GameObject:
-                    if (target.isNull)
-                    {
-                        EndAction();
-                        return;
-                    }
-
                     agent.Face(target.value, invert);
                     break;
                 case FaceTargetMode.Vector2:
-                    if (targetVector.isNull)
-                    {
-                        EndAction();
-                        return;
-                    }
-
                     agent.Face(targetVector.value, invert);
                     break;
                 default:
@@ -112,10 +125,39 @@
             }
 
             // This point is reached only after a Face call has run.
+            lastFaceTime = Time.time;
             if (!repeat)
             {
                 EndAction();
             }
         }
+
+        /// <summary>
+        /// True when the parameter for the active mode is null.
+        /// </summary>
+        bool IsTargetMissing()
+        {
+            switch (mode)
+            {
+                case FaceTargetMode.Direction:
+                    return direction.isNull;
+                case FaceTargetMode.GameObject:
+                    return target.isNull;
+                case FaceTargetMode.Vector2:
+                    return targetVector.isNull;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Label suffix for the repeat timing; empty when no timing applies.
+        /// </summary>
+        string RepeatLabel()
+        {
+            var interval = repeat && repeatInterval > 0f ? $" every {repeatInterval}s" : string.Empty;
+            var duration = repeat && repeatDuration > 0f ? $" for {repeatDuration}s" : string.Empty;
+            return interval + duration;
+        }
     }
 }
